PointyTriGrid.CalculateStorage returns a rectangle one column and one row smaller than the set of points it measures. Its dimensions are max minus min, so a single point reports a size of 0 by 0, and points whose array x runs from 2 to 5 report a width of 3 instead of 4. Shapes finished through PointyTriOp.EndShape size their grid from this rectangle, so the last row is lost, and a single triangle gets a grid of height zero. The rectangle should count every column and row its points occupy, both ends included.

CalculateStorage walks the given points and turns each base point into an array point with ArrayPointFromGridPoint. It tracks the smallest and largest array x and y. It then returns an IntRect whose offset is the minimum corner and whose dimensions are xMax - xMin and yMax - yMin. The comment above that line states the convention outright: a single point gives (0, 0), and x from 2 to 5 gives width 3.

That is a distance between the extreme points, not a count of the columns and rows they span. The shape builder uses these dimensions directly as a grid size. EndShape builds a new PointyTriGrid with width rect.dimensions.X + oddColumn and height rect.dimensions.Y. In this file, the width and height passed to the constructor go straight to MakeUnderlyingGrid, which creates a FlatHexGrid of that size. The default containment also treats them as exclusive bounds: DefaultContains keeps array x in the range 0 to width - 1. A size of xMax - xMin therefore has room for xMin up to xMax - 1 and misses the last column. The height gets no correction at all on the caller's side, so the last row of every shape falls outside the storage. For the Single and SingleGroup shapes, whose points all lie on one row, the height comes out as zero.

Two examples show this. Take one triangle whose base point maps to some array point p. Today xMin equals xMax and yMin equals yMax, so the rectangle is offset p with dimensions (0, 0). With the fix it is offset p with dimensions (1, 1), which is exactly one cell of storage. Now take points whose array x covers 2, 3, 4 and 5 and whose array y covers 0 and 1. Today the result is offset (2, 0) and dimensions (3, 1): four columns and two rows squeezed into a 3 by 1 box. With the fix it is offset (2, 0) and dimensions (4, 2).

I want to fix this here, not by adding 1 at each call site. The rectangle is the contract: it should describe the storage the points need, and callers pass its dimensions on as a width and height. Patching the call site would leave the method wrong for any other user. It would also spread a silent "remember to add one" rule across files. The oddColumn term in EndShape deals with the column parity of the flat hex layout, not with this count, so it stays correct once the count is inclusive.

The comment that documents the old convention becomes false, so it has to be rewritten to match the inclusive count, using the same 2-to-5 example. I also want a short summary on the method. It should say that the rectangle covers every column and row its points occupy, and that the sequence must not be empty. The existing note about First throwing on an empty sequence stays true, and empty input still fails the same way.

This change is limited to CalculateStorage and its comments. MakeVertexGrid and MakeEdgeGrid size their grids with the CalculateStorage of FlatHexGrid and FlatRhombGrid, not with this method. Their padding of two and four extra columns and rows is tuned to those classes, so I leave it alone. Whether those sibling methods use the same max-minus-min convention still has to be checked. Callers that size a grid from this rectangle will now get one more column and one more row than before. That is the intended, noticeable difference: shapes keep the row and column they currently lose.

A test should pin down that a single point gives dimensions (1, 1) with the offset at that point's array position. It should check that a spread of points reports a width and height equal to the number of distinct array columns and rows. The natural case is base points spanning array x 2 to 5, which must give width 4. A shape-level test should build the Single shape and confirm that its one cell is contained and can be written and read back. An empty sequence should still throw.

@@ -182,6 +182,11 @@
 			return this.ListToString();
 		}
 		
+		/// <summary>
+		/// Returns the array rectangle that holds the base points of the given points. The
+		/// dimensions count every array column and row the points occupy, both ends included,
+		/// so they can be used directly as the width and height of a grid.
+		/// </summary>
 		public static IntRect CalculateStorage(IEnumerable<PointyTriPoint> points)
 		{
 			// First throws on an empty sequence, so points must hold at least one point.
@@ -205,9 +210,9 @@
 			}
 			
 			ArrayPoint	offset			= new ArrayPoint(xMin, yMin);
-			// Dimensions are max minus min, so a single point gives (0, 0), and array x running
-			// from 2 to 5 gives width 3.
-			ArrayPoint	dimensions		= new ArrayPoint(xMax - xMin, yMax - yMin);
+			// Dimensions count the columns and rows spanned, both ends included, so a single
+			// point gives (1, 1), and array x running from 2 to 5 gives width 4.
+			ArrayPoint	dimensions		= new ArrayPoint(xMax - xMin + 1, yMax - yMin + 1);
 			
 			return new IntRect(offset, dimensions);
 
